Invoices can only tell members to pay by cheque or by credit card. Many clubs now take most of their fees by bank transfer, and at the moment there is nowhere to keep the club's account details or the wording that asks members to quote a payment reference. Treasurers end up squeezing account numbers into the return text or the footer. The invoice settings should hold an optional direct deposit section: an on/off switch, a heading, account name, branch number, account number and reference instructions. These must survive save and load. Invoices saved earlier must load unchanged, with the section switched off.

The class already describes every part of the printed invoice: header, membership sections, optional items, the office-use table and a payment block. The payment block only knows about two methods. creditCardPaymentPreText carries the cheque wording, which the public constructor builds as "Make all cheques payable " plus the club name. acceptCreditCards, creditCardPaymentHeader, cardTypesOptions and creditCardPaymentText describe the card authorisation. Nothing covers a bank transfer, so a club that wants one has to put its account details into free text meant for something else, such as returnText or memberInformationFooterText. Those texts print in fixed places and have no switch of their own, which makes the workaround fragile.

I want a direct deposit section modelled on the credit card one. It needs a boolean that says whether the section appears, a heading, and the details a member needs to make the transfer: account name, branch number and account number. It also needs a line telling them what to use as the payment reference. I am keeping all of these as plain strings. Clubs format branch and account numbers in different ways, with dashes, spaces or leading zeros, and a numeric type would lose that. The designer form only needs to show and return the text.

I considered reusing the existing credit card fields, for instance by listing "Direct Deposit" in cardTypesOptions. That list is printed as card types to tick, and it cannot carry the account details, so it would produce a misleading invoice. I also considered one big free-text field. Separate fields let the renderer lay the details out as a small table, and they let the designer check that an account number is present before the section is switched on. So the section gets its own fields, placed after the credit card fields and before the page settings.

Persistence is the part that needs care. The class does not leave serialization to the formatter. GetObjectData writes every field under a named key together with classVersion, currently 5. The protected constructor reads the version first and then reads only the keys that version guarantees. Old data gets defaults for the rest, because SerializationInfo throws SerializationException when a key is missing. The doc comment on classVersion spells out the rule: a new field means raising the number and putting its read behind a check on the new value. So classVersion becomes 6, the six new keys are written in GetObjectData, and the constructor reads them under "if (version >= 6)" with an else branch that fills defaults.

This does not break existing saved data. A version 5 stream has no direct deposit keys, so it takes the else branch. A version 2, 3 or 4 stream takes its existing branches for the older blocks and then the same defaults. Going the other way, an older build reading a version 6 stream looks up keys by name and skips the ones it does not know. Its checks are all "version >= n" for n up to 5, which 6 satisfies. So the stored format only grows, and files move both ways between builds.

The defaults matter more than usual here. Existing invoices must print exactly as they do now, so acceptDirectDeposit defaults to false on the deserialization path. It also defaults to false in the public constructor, which matches includeOptionalItems: sections that need data the club has not entered yet start off. The heading defaults to "Direct Deposit Details", and the reference text to "Please use your name as the payment reference". This way a treasurer who ticks the box gets sensible wording and only has to type the account details.

For the account name, the public constructor already receives clubName and splices it into headerText and the two credit card texts. The account is almost always held in the club's name, so directDepositAccountName starts as clubName there. The deserialization path has no club name, as its existing comment notes for headerText, so it uses an empty string. That matches how the version 1 branch leaves headerText empty. Branch and account number start empty on both paths, because there is nothing sensible to guess.

Copy needs no new code. It starts from MemberwiseClone, and only the ArrayList fields and the mapping elements are replaced afterwards. The new fields are one bool and five strings. The bool is copied by value, and sharing the strings is safe, as the existing comment in Copy says, because strings are immutable. The copy that DesignInvoice stores through invoices[tempInvoiceName] = invoiceDetails.Copy() will therefore carry the direct deposit settings, and later changes to them will not reach the original.

The properties follow the file's pattern of a plain getter and setter for every scalar field. I write them with the same tab indentation as the credit card properties next to them, and place them just before PageSize so that the property order follows the field order. None of them is a list, so the getter-only rule used for the free-form item lists does not apply.

Several comments become false once the version moves, and I correct each one. The classVersion summary lists the versions the reader tests and must now include 6. In GetObjectData, one comment says the method always writes the current value 5, and that becomes 6. The comment explaining the trailing version numbers on the AddValue calls gains an entry for the direct deposit keys, and the first of those calls gets a "// 6" marker. The public constructor's summary says where the club name is spliced, and it now has to mention the account name. The reader gets a short comment on the new block, in the same style as the version 3 and version 4 comments.

Here is an example from the public constructor. Called today as new InvoiceDetails("Rivertown Rowing"), the object has no way to describe a bank transfer. After the change the same call also gives AcceptDirectDeposit false, DirectDepositHeader "Direct Deposit Details" and DirectDepositAccountName "Rivertown Rowing". DirectDepositBranchNumber and DirectDepositAccountNumber are "", and DirectDepositReferenceText is "Please use your name as the payment reference". Every existing property keeps its current value, for example CreditCardPaymentPreText is still "Make all cheques payable Rivertown Rowing".

An example from deserialization: a stream saved at version 5 with PageSize "Letter". Today it reads the version 2 block, the page block, the pre-text and the mappings. After the change it reads exactly the same keys and then takes the version 6 else branch. PageSize stays "Letter", AcceptDirectDeposit is false and DirectDepositAccountName is "". If the same object is saved again it is written as version 6 with all six new keys, and reading that back gives the values that were written, including a switched-on section with branch "062-000" and account "1234 5678" kept exactly as typed.

Tests should pin down three things. First, a round trip through a BinaryFormatter keeps each of the six new values. Second, a hand-built SerializationInfo with classVersion 5 and none of the new keys loads without an exception, with the section off and the default texts in place. Third, Copy returns an object whose direct deposit strings equal the original's, and setting AcceptDirectDeposit on the copy does not change the original. A version 1 stream should also still load, reaching the new else branch after the existing defaults.

Outside this class the designer form will probably need a checkbox and text boxes bound to the new properties, and the invoice renderer will need to print the section when AcceptDirectDeposit is true. Existing calls such as invoiceDetails.CardTypesOptions, invoiceDetails.Copy() and new InvoiceDetails(clubDataManager.ClubName) keep compiling and behave as before, because no existing member, key name or default changes.

@@ -23,12 +23,12 @@
 	public class InvoiceDetails : ISerializable
 	{
 		/// <summary>
-		/// Written with every saved object and tested by the reader against 2, 3, 4 and 5. Any new
+		/// Written with every saved object and tested by the reader against 2, 3, 4, 5 and 6. Any new
 		/// field needs this number raised and its read placed behind a check on the new value,
 		/// because SerializationInfo throws SerializationException when a key is missing from older
 		/// data.
 		/// </summary>
-		private static int classVersion = 5;
+		private static int classVersion = 6;
         /// <summary>
         /// These three constants feed both the public constructor and the pre-version-3 read path,
         /// so new objects and old data start with the same layout.
@@ -76,6 +76,16 @@
 		private ArrayList cardTypesOptions;
 		private string creditCardPaymentText;
 		/// <summary>
+		/// The direct deposit section sits beside the cheque and credit card wording. Branch and
+		/// account numbers are kept as text so that clubs can write them in their own format.
+		/// </summary>
+		private bool acceptDirectDeposit;
+		private string directDepositHeader;
+		private string directDepositAccountName;
+		private string directDepositBranchNumber;
+		private string directDepositAccountNumber;
+		private string directDepositReferenceText;
+		/// <summary>
 		/// pageSize, presetPageSize, width and height are always assigned together: by the
 		/// constructor, by the version 3 read block, or by its defaults.
 		/// </summary>
@@ -89,7 +99,8 @@
 		private double marginBottom;
 
 		/// <summary>
-		/// The club name is spliced into headerText and the two credit-card texts.
+		/// The club name is spliced into headerText and the two credit-card texts, and is used as
+		/// the direct deposit account name.
 		/// includeRequiredFreeFormInvoiceItems and includeOptionalFreeFormInvoiceItems are not
 		/// assigned, so they start false. officeUseHeader is not assigned either, so it starts
 		/// null.
@@ -131,6 +142,12 @@
 			cardTypesOptions.Add("Mastercard");
 			cardTypesOptions.Add("American Express");
 			creditCardPaymentText = "I authorise " + clubName + " to charge my card for $______";
+			acceptDirectDeposit = false;
+			directDepositHeader = "Direct Deposit Details";
+			directDepositAccountName = clubName;
+			directDepositBranchNumber = "";
+			directDepositAccountNumber = "";
+			directDepositReferenceText = "Please use your name as the payment reference";
             marginTop = DEFAULT_MARGIN;
             marginBottom = DEFAULT_MARGIN;
             marginLeft = DEFAULT_MARGIN;
@@ -503,6 +520,78 @@
 			set
 			{
 				creditCardPaymentText = value;
+			}
+		}
+
+		public bool AcceptDirectDeposit
+		{
+			get
+			{
+				return acceptDirectDeposit;
+			}
+			set
+			{
+				acceptDirectDeposit = value;
+			}
+		}
+
+		public string DirectDepositHeader
+		{
+			get
+			{
+				return directDepositHeader;
+			}
+			set
+			{
+				directDepositHeader = value;
+			}
+		}
+
+		public string DirectDepositAccountName
+		{
+			get
+			{
+				return directDepositAccountName;
+			}
+			set
+			{
+				directDepositAccountName = value;
+			}
+		}
+
+		public string DirectDepositBranchNumber
+		{
+			get
+			{
+				return directDepositBranchNumber;
+			}
+			set
+			{
+				directDepositBranchNumber = value;
+			}
+		}
+
+		public string DirectDepositAccountNumber
+		{
+			get
+			{
+				return directDepositAccountNumber;
+			}
+			set
+			{
+				directDepositAccountNumber = value;
+			}
+		}
+
+		public string DirectDepositReferenceText
+		{
+			get
+			{
+				return directDepositReferenceText;
+			}
+			set
+			{
+				directDepositReferenceText = value;
 			}
 		}
 
@@ -639,7 +728,7 @@
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Always writes the current value, 5, so anything saved here passes every version
+            // Always writes the current value, 6, so anything saved here passes every version
             // check when read back.
             info.AddValue("classVersion", classVersion);
             info.AddValue("logo", logo);
@@ -655,8 +744,9 @@
             info.AddValue("requiredItemsSubText", requiredItemsSubText);
             info.AddValue("includeOptionalItems", includeOptionalItems);
             info.AddValue("includeOptionalExternalMembership", includeOptionalExternalMembership);
-            // The trailing numbers match the version checks that guard these keys in the reader: 5
-            // for the mappings, 4 for the pre-text, 3 for the page settings.
+            // The trailing numbers match the version checks that guard these keys in the reader: 6
+            // for the direct deposit section, 5 for the mappings, 4 for the pre-text, 3 for the
+            // page settings.
             info.AddValue("optionalExternalMembershipMappings", optionalExternalMembershipMappings); // 5
             info.AddValue("includeOptionalFreeFormInvoiceItems", includeOptionalFreeFormInvoiceItems);
             info.AddValue("freeFormOptionalInvoiceItems", freeFormOptionalInvoiceItems);
@@ -674,6 +764,12 @@
             info.AddValue("creditCardPaymentHeader", creditCardPaymentHeader);
             info.AddValue("cardTypesOptions", cardTypesOptions);
             info.AddValue("creditCardPaymentText", creditCardPaymentText);
+            info.AddValue("acceptDirectDeposit", acceptDirectDeposit); // 6
+            info.AddValue("directDepositHeader", directDepositHeader);
+            info.AddValue("directDepositAccountName", directDepositAccountName);
+            info.AddValue("directDepositBranchNumber", directDepositBranchNumber);
+            info.AddValue("directDepositAccountNumber", directDepositAccountNumber);
+            info.AddValue("directDepositReferenceText", directDepositReferenceText);
             info.AddValue("pageSize", pageSize); // 3
             info.AddValue("presetPageSize", presetPageSize);
             info.AddValue("width", width);
@@ -808,6 +904,27 @@
                 optionalExternalMembershipMappings = (ArrayList)si.GetValue("optionalExternalMembershipMappings", typeof(ArrayList));
             else
                 optionalExternalMembershipMappings = new ArrayList();
+            // Version 6 added the direct deposit section. Older data keeps it switched off, so
+            // saved invoices print as they did before. No club name is available here, so the
+            // account name starts empty.
+            if (version >= 6)
+            {
+                acceptDirectDeposit = si.GetBoolean("acceptDirectDeposit");
+                directDepositHeader = si.GetString("directDepositHeader");
+                directDepositAccountName = si.GetString("directDepositAccountName");
+                directDepositBranchNumber = si.GetString("directDepositBranchNumber");
+                directDepositAccountNumber = si.GetString("directDepositAccountNumber");
+                directDepositReferenceText = si.GetString("directDepositReferenceText");
+            }
+            else
+            {
+                acceptDirectDeposit = false;
+                directDepositHeader = "Direct Deposit Details";
+                directDepositAccountName = "";
+                directDepositBranchNumber = "";
+                directDepositAccountNumber = "";
+                directDepositReferenceText = "Please use your name as the payment reference";
+            }
         }
 
         #endregion
